LaunchSystemManager and ShowObjectInSystemManager declare optional arguments in two notations within one signature, and they and CreateCommunicationDocument leave null defaults unstated. Make every default in these three readable from the signature, consistently. Callers must pass the same values; only the declared null defaults become visible to tooling.

LaunchSystemManager writes the default of Action through Optional and DefaultParameterValue, leaves CommunicationDocument with a bare Optional, and then uses plain C# defaults for ForceNewProcess and Wait. ShowObjectInSystemManager has the same mix across OpenMode, Criteria, Properties and Wait. CreateCommunicationDocument, whose result is meant to be passed to LaunchSystemManager, also has a bare Optional on Properties. For the bare ones a reader has to know that the compiler supplies null, and the comments on LaunchSystemManager and ShowObjectInSystemManager carry that fact instead of the signature, while CreateCommunicationDocument has no comment at all.

I use the C# default syntax throughout these three. The attribute form is needed where an optional ref argument takes part, because ref parameters cannot have a C# default, but none of these signatures has one. Going the other way, and turning the flags into attributes, would be consistent too, but longer and no clearer. Names, types, order, DispId values and marshalling of each parameter stay, so the vtable slots and the COM call are untouched.

The values at the call site do not move. LaunchSystemManager() sends asaNone, null, false, false under the present declaration and under the new one. ShowObjectInSystemManager("A1", Wait: true) sends "A1", fomDefault, null, null, true in both cases. What does differ is the metadata: CommunicationDocument, Criteria and both Properties parameters gain a recorded null default, which editors and reflection can show. The comment saying that Criteria has no default value becomes false, so it has to change, and the one on LaunchSystemManager no longer needs to list values that its signature states.

CUtils extends _CUtils, so callers through it pick up these declarations. CUtilsClass probably repeats the three members with its own parameter attributes; those govern calls made through the class and need no change for this to compile, though that is worth checking. A test can compile calls that omit each argument against a fake implementation of the interface and pin the received values, including named arguments that skip the middle ones.

@@ -203,21 +203,20 @@
 
         /// <summary>
         /// CommunicationDocument has the same IXMLDOMDocument2 type that
-        /// CreateCommunicationDocument returns, so that result can be passed straight in. When it
-        /// is omitted it arrives as null. Action defaults to asaNone, and both flags default to
-        /// false.
+        /// CreateCommunicationDocument returns, so that result can be passed straight in. Omitted
+        /// arguments take the shown defaults, so the document then arrives as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809372)]
-        void LaunchSystemManager([In, Optional, DefaultParameterValue(AutoStartActionEnum.asaNone)] AutoStartActionEnum Action, [In, Optional, MarshalAs(UnmanagedType.Interface)] MSXML2.IXMLDOMDocument2 CommunicationDocument, [In] bool ForceNewProcess = false, [In] bool Wait = false);
-
-        /// <summary>
-        /// Criteria is an optional string with no default value, so a C# caller that omits it sends
-        /// null. Properties, when omitted, is also null.
+        void LaunchSystemManager([In] AutoStartActionEnum Action = AutoStartActionEnum.asaNone, [In, MarshalAs(UnmanagedType.Interface)] MSXML2.IXMLDOMDocument2 CommunicationDocument = null, [In] bool ForceNewProcess = false, [In] bool Wait = false);
+
+        /// <summary>
+        /// Every argument after ObjectID takes the shown default when omitted, so Criteria and
+        /// Properties arrive as null unless the caller supplies them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809373)]
-        bool ShowObjectInSystemManager([In, MarshalAs(UnmanagedType.BStr)] string ObjectID, [In, Optional, DefaultParameterValue(EvmeVio.FormOpenModeEnum.fomDefault)] EvmeVio.FormOpenModeEnum OpenMode, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Criteria, [In, Optional, MarshalAs(UnmanagedType.Interface)] LormeVio.CProperties Properties, [In] bool Wait = false);
+        bool ShowObjectInSystemManager([In, MarshalAs(UnmanagedType.BStr)] string ObjectID, [In] EvmeVio.FormOpenModeEnum OpenMode = EvmeVio.FormOpenModeEnum.fomDefault, [In, MarshalAs(UnmanagedType.BStr)] string Criteria = null, [In, MarshalAs(UnmanagedType.Interface)] LormeVio.CProperties Properties = null, [In] bool Wait = false);
 
         /// <summary>
         /// ResourceName defaults to an empty string and DataLocation to dlFramework. An omitted
@@ -462,7 +461,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809432)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        MSXML2.IXMLDOMDocument2 CreateCommunicationDocument([In, Optional, MarshalAs(UnmanagedType.Interface)] LormeVio.CProperties Properties);
+        MSXML2.IXMLDOMDocument2 CreateCommunicationDocument([In, MarshalAs(UnmanagedType.Interface)] LormeVio.CProperties Properties = null);
 
         /// <summary>
         /// Action is an optional ref enum. A caller that omits it cannot read the value the COM
